When country detection goes wrong there is nothing to go on. A missing range table silently makes every server "Unknown". A corrupt table fails with a bare "Invalid country database" that names neither the file nor the bad value. A table whose ranges are not sorted loads without complaint, yet lookups quietly return wrong answers. DNS timeouts and socket errors while resolving a host are swallowed into "Unknown" with no trace of which host failed or why. Each of these cases should leave a diagnostic trace saying what happened, with the affected file or host, while lookups keep returning the same results.

Today `Load` handles four kinds of failure, and none of them leaves anything to diagnose from. A missing file returns an empty array, so `FindAsync` answers "Unknown" for every address. A bad header throws `IOException("Invalid country database")`. A count outside `1` to `2_000_000` throws "Invalid country database size". A file cut short inside the record loop throws whatever `BinaryReader` throws at that point. None of these messages names the path or the value that was rejected. The `Lazy<Task<Range[]>>` keeps a faulted load cached, so the same uninformative exception comes back on every later lookup.

`ResolveAsync` has the same gap one level up. Its two catch blocks turn an unrequested cancellation, a `SocketException`, the `TimeoutException` from the two-second `WaitAsync`, or an `IOException` into `new ServerLocation("Unknown",null)`. The caller cannot tell a host that really lies in an unknown range from one that never resolved. An `IOException` from the database load, rethrown through `FindAsync`, is swallowed here as well, so a broken table looks the same as a network problem.

The most serious silent failure is ordering. `FindAsync` binary-searches with inclusive bounds, and the class comment says this relies on sorted, non-overlapping ranges. `Load` never checks that. If a record's start is above its end, or a record begins at or before the previous record's end, some addresses fall on the wrong side of a comparison. They then get "Unknown" or another record's code, and nothing anywhere says so.

I will add traces and fuller messages rather than rejecting more input. A missing file keeps returning an empty table, with a `Trace.TraceWarning` that gives the path. The header and size checks keep throwing `IOException`, but the messages now include the file, the value that was read and what was expected. Each record read is wrapped so that an `EndOfStreamException` becomes an `IOException` reporting how many of how many records were read, with the original as inner exception. After reading, one pass checks each range for start above end and for overlap with or ordering behind the previous range. It traces the first problem and stops, and the table is still returned. I do not throw on disorder, because that would turn a partially working table into a total failure and change behaviour users rely on. A successful load also traces how many ranges were read and from where.

I use `System.Diagnostics.Trace` fully qualified, as the file already writes `System.Net` and `System.IO.Compression` in full. No new import or dependency is needed, and the SDK defines `TRACE` by default, so the calls are compiled in. I pass no logger into `CountryLookup`. Its constructor is called with just a root path in the tests and probably in the connection manager, and adding a required parameter would ripple out to those callers.

In `ResolveAsync`, both catch blocks trace the host before returning the same `ServerLocation("Unknown",null)`. The socket, timeout and I/O case also includes the exception type and message. The results callers get do not change. The caller's own cancellation still propagates untraced, because its filter is untouched. One side effect is that a faulted database rethrows on every resolve, so that warning repeats on every resolve. I accept this, since it matches how often the failure actually hits.

For examples: a file whose count field reads `0` used to fail with "Invalid country database size" and now fails with "Invalid country database size 0 in <path>; expected 1 to 2000000 records". Take a table where record 1 starts at or before record 0's end. It loads silently today. With the change it loads the same ranges and traces "record 1 (XX) is out of order or overlaps record 0 (YY)", where the codes are the two records' own. A truncated file used to surface an `EndOfStreamException`. It now surfaces an `IOException` with that exception inside. Anything catching `IOException` still matches, including the filter in `ResolveAsync`, because `EndOfStreamException` already derived from it.

Tests should check several things. A missing root still gives "Unknown" from `FindAsync`. A crafted file with a bad header throws an `IOException` whose message contains the path and the header value. A file truncated mid-record throws an `IOException` with an `EndOfStreamException` inner. An unsorted table still loads and is still searched.

@@ -113,16 +113,30 @@
 
     private static Range[] Load(string file)
     {
-        // A missing file gives an empty table, so every lookup returns Unknown.
-        if(!File.Exists(file))return[];
+        // A missing file gives an empty table, so every lookup returns Unknown; a warning is traced
+        // so the cause can be found.
+        if(!File.Exists(file)){System.Diagnostics.Trace.TraceWarning($"Country database not found at {file}; every lookup will return Unknown.");return[];}
         using var stream=new System.IO.Compression.GZipStream(File.OpenRead(file),System.IO.Compression.CompressionMode.Decompress);
         using var reader=new BinaryReader(stream);
-        if(reader.ReadUInt32()!=860308312u)throw new IOException("Invalid country database");
+        var magic=reader.ReadUInt32();
+        if(magic!=860308312u)throw new IOException($"Invalid country database {file}: header {magic} does not match 860308312");
         // The size bound stops a corrupt count from driving a huge allocation.
-        var count=reader.ReadInt32();if(count is<1 or>2_000_000)throw new IOException("Invalid country database size");
+        var count=reader.ReadInt32();if(count is<1 or>2_000_000)throw new IOException($"Invalid country database size {count} in {file}; expected 1 to 2000000 records");
         var ranges=new Range[count];
         // Each record holds a 16-byte start, a 16-byte end and two single-byte code characters.
-        for(int i=0;i<count;i++){var start=Read128(reader);var end=Read128(reader);var code=new string([(char)reader.ReadByte(),(char)reader.ReadByte()]);ranges[i]=new(start,end,code);}
+        for(int i=0;i<count;i++){
+            try{var start=Read128(reader);var end=Read128(reader);var code=new string([(char)reader.ReadByte(),(char)reader.ReadByte()]);ranges[i]=new(start,end,code);}
+            catch(EndOfStreamException ex){throw new IOException($"Country database {file} ends after {i} of {count} records",ex);}
+        }
+        // Lookups binary-search the table, so a reversed, unsorted or overlapping range makes some
+        // addresses resolve to Unknown or the wrong country; the first such record is traced and
+        // the table is still used.
+        for(int i=0;i<ranges.Length;i++)
+        {
+            if(ranges[i].Start>ranges[i].End){System.Diagnostics.Trace.TraceWarning($"Country database {file}: record {i} ({ranges[i].Code}) starts after it ends.");break;}
+            if(i>0&&ranges[i].Start<=ranges[i-1].End){System.Diagnostics.Trace.TraceWarning($"Country database {file}: record {i} ({ranges[i].Code}) is out of order or overlaps record {i-1} ({ranges[i-1].Code}).");break;}
+        }
+        System.Diagnostics.Trace.TraceInformation($"Loaded {ranges.Length} country ranges from {file}.");
         return ranges;
     }
 
@@ -170,11 +184,14 @@
         }catch(OperationCanceledException) when(!ct.IsCancellationRequested)
         {
             // Cancellation the caller did not request yields Unknown, while the caller's own
-            // cancellation propagates.
+            // cancellation propagates. Both fallbacks trace the host so Unknown can be told apart
+            // from a failed resolution.
+            System.Diagnostics.Trace.TraceWarning($"Resolving {host} was cancelled without a caller request; returning Unknown.");
             return new ServerLocation("Unknown",null);
         }
         catch(Exception ex) when(ex is System.Net.Sockets.SocketException or TimeoutException or IOException)
         {
+            System.Diagnostics.Trace.TraceWarning($"Resolving {host} failed ({ex.GetType().Name}: {ex.Message}); returning Unknown.");
             return new ServerLocation("Unknown",null);
         }
     }
